Resource lookups through the helper ignore any change to the resource culture made after the first lookup. Loaders are cached by base name and source only, so once "images" has been loaded, later lookups keep the culture it was first built with, even after the application assigns a new CultureInfo. There is also no way to fetch one resource for a culture other than the process-wide one, for example to preview another language. Lookups should follow the culture in effect at call time. Every lookup should also accept an explicit culture, keeping today's calls unchanged.

Today `GetResourceLoader` builds its cache key from the base name and the source flag alone, as `baseName + ":" + user.ToString()`. On a cache miss it constructs `new ResourceLoader(assembly, baseName, ci)` and stores the result under that key. The culture is read from the static `ci` once, when the loader is first built, and never again for that key. The comment on the `ci` field already admits this: loaders already cached keep the culture they were built with even if the property changes later.

That makes the public `CultureInfo` setter close to useless once anything has been loaded. Say the UI culture is it-IT at start-up and the application icon is fetched with `PriorityGetObject("images", true, "AppIcon")`. The helper caches an it-IT loader under "images:True", and the fallback caches another under "images:False". If the application then sets `ResourceLoaderHelper.CultureInfo` to fr-FR and asks for `EntityEditorFormLogo`, it gets the same two it-IT loaders back. No French resources are ever consulted, and the only way out is a process restart.

The second gap is that every entry point reads the single static culture. A caller that wants one resource in a specific culture, while leaving the rest of the application alone, would have to swap the global property and swap it back. Because of the caching problem above, even that does not work.

The root cause is the cache key, so that is where I start. I add the culture name to the key, giving "images:True:it-IT" and "images:True:fr-FR" as distinct entries. Each one is built with its own culture and passed that culture at construction. A lookup made after the global property changes then misses the old entry and builds a loader for the new culture. Switching back to it-IT hits the entry that is already there.

The code itself suggests two other fixes. One is to clear the whole `loaders` table from the `CultureInfo` setter. That would work for the global case but does nothing for per-call cultures, and it throws away loaders that are still valid if the application switches back. The other is to hand the culture to an existing loader. `ResourceLoader` takes its culture only in the constructor as far as this class uses it, and a shared cached loader changing culture under another caller would be worse than the current bug. Keying by culture keeps each cached loader immutable, which matches how the cache is used now.

For the explicit-culture part, I add `GetResourceLoader(string baseName, bool user, CultureInfo culture)` as the one place that builds and caches loaders. The existing two-argument `GetResourceLoader` becomes a one-line delegation passing `ci`. Because the current `ci` is read at call time rather than at first load, this alone fixes the stale-culture problem for every existing method. `GetObject`, `PriorityGetObject` and all the `LoadBitmapStrip` and `PriorityLoadBitmapStrip` overloads go through it, and their bodies can stay exactly as they are.

Each lookup then gets a companion overload that takes a trailing `CultureInfo culture`. That covers `GetObject`, `PriorityGetObject`, the three public `LoadBitmapStrip` overloads and the protected one, and the three public `PriorityLoadBitmapStrip` overloads and the protected one. The new ones mirror the old ones in accessibility. The two protected variants stay protected, and the protected priority variant calls the protected culture-aware `LoadBitmapStrip`. The priority variants pass the same culture to both the first source and the fallback, so one call never mixes languages between the user and system files.

Overload resolution needs a check, because `LoadBitmapStrip` already has two five-argument forms, ending in `bool` and in `Point`. The new five-argument forms end in `CultureInfo`, a reference type. A literal `null` in that slot can only bind to the culture form, since `bool` and `Point` are value types. The six-argument forms likewise differ by type in the last two slots. Existing calls such as the test's `PriorityLoadBitmapStrip("images", true, "Missing", new Size(16, 16))` and `PriorityGetObject("images", true, "AppIcon")` still bind to the same four-argument methods they bind to today.

Null needs handling in two places. A null `culture` argument means "use the current helper culture", so the new `GetResourceLoader` substitutes `ci`. The property setter has never rejected null, so `ci` itself can be null. Before this change that only meant a null culture was passed to the `ResourceLoader` constructor. I keep that path as it is, so the constructor still receives null. I only have to make sure building the key does not dereference it, so a null culture contributes a fixed "(none)" marker instead of `culture.Name`. The invariant culture has an empty `Name`, which gives a key like "images:True:" that stays distinct from the null marker.

The failure behaviour is unchanged. A construction that throws is still caught, still yields null, and is still not cached, so it is retried next time. The callers in this class still dereference the loader without checking, and I leave that alone because it is not what this task is about. I update the comment on the catch block so it says the null surfaces to callers as a NullReferenceException whatever the culture.

Several comments become false and have to change. The `loaders` field comment says the table is keyed by base name and source, and it is now also keyed by culture. The `ci` field comment says cached loaders keep their original culture, which is no longer true. The key example in `GetResourceLoader` must show the new three-part form. The `CultureInfo` property summary should say that changes affect lookups made afterwards.

There is one behaviour change a caller can notice, and it is the one asked for. After `CultureInfo` is assigned, later lookups load from a freshly built loader for the new culture instead of reusing the old one. An application that set the property before any lookup, as the entry points probably do at start-up, sees exactly what it sees today. The cache key format is private and lives only in memory, so nothing saved or shared depends on it.

A trade-off remains: the cache never shrinks, and every culture used adds one loader per base name and source. Applications typically use a handful of cultures, so the growth is bounded in practice. Eviction would be a separate concern from making the culture take effect.

A test should pin down three things. First, loading a resource, changing `ResourceLoaderHelper.CultureInfo` and loading again should yield a different loader instance from `GetResourceLoader`, while switching back should return the first instance. Second, `GetResourceLoader("images", true, null)` should return the same instance as `GetResourceLoader("images", true)`. Third, `PriorityLoadBitmapStrip("images", true, "Missing", new Size(16, 16), someCulture)` should return null just as the culture-less form does.

@@ -15,8 +15,9 @@
 	public class ResourceLoaderHelper
 	{
 		/// <summary>
-		/// Cache of loaders keyed by base name and source, shared across the whole process and
-		/// never cleared, so Close on a cached loader leaves a dead entry behind.
+		/// Cache of loaders keyed by base name, source and culture name, shared across the whole
+		/// process and never cleared, so Close on a cached loader leaves a dead entry behind.
+		/// Every culture that is used adds its own loaders to the cache.
 		/// </summary>
 		private static Hashtable loaders = new Hashtable();
 		/// <summary>
@@ -30,12 +31,15 @@
 		/// </summary>
 		private static Assembly userAssembly = null;
 		/// <summary>
-		/// Captured once at type initialization; loaders already cached keep the culture they were
-		/// built with even if this property changes later.
+		/// Initialized from the UI culture at type initialization. It is read on every lookup, so
+		/// a later change makes the following lookups use loaders built for the new culture.
 		/// </summary>
 		private static CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
 		
-		/// <summary>The CultureInfo used when loading resources</summary>
+		/// <summary>
+		/// The CultureInfo used when loading resources without an explicit culture.
+		/// Changing it affects every lookup made afterwards.
+		/// </summary>
 		public static CultureInfo CultureInfo
 		{
 			set { ci = value; }
@@ -59,9 +63,29 @@
 		/// <returns>the ResourceLoader, or null if it could not be created</returns>
 		public static ResourceLoader GetResourceLoader(string baseName, bool user)
 		{
-			// Key example: base name "Icons" with user true gives "Icons:True", so the user and
-			// system loaders for the same name are cached separately.
-			string loaderID = baseName + ":" + user.ToString();
+			return GetResourceLoader(baseName, user, ci);
+		}
+
+		/// <summary>
+		/// Return a ResourceLoader loaded with the specified base name for the specified
+		/// culture, specifing if the Resource file is provided by the user or
+		/// but the Software system itself.
+		/// </summary>
+		/// <param name="baseName">the basename of the resource to be loaded</param>
+		/// <param name="user">should use the user's resource or the system's resource assembly</param>
+		/// <param name="culture">the culture to load the resources for, or null for the current CultureInfo</param>
+		/// <returns>the ResourceLoader, or null if it could not be created</returns>
+		public static ResourceLoader GetResourceLoader(string baseName, bool user, CultureInfo culture)
+		{
+			// A null culture means the helper-wide culture in effect at call time.
+			if (culture == null)
+				culture = ci;
+
+			// Key example: base name "Icons" with user true and culture "it-IT" gives
+			// "Icons:True:it-IT", so the user and system loaders for the same name, and the
+			// loaders of different cultures, are cached separately.
+			string cultureName = (culture == null) ? "(none)" : culture.Name;
+			string loaderID = baseName + ":" + user.ToString() + ":" + cultureName;
 			ResourceLoader retLoader = loaders[loaderID] as ResourceLoader;
 
 			if (retLoader == null)
@@ -79,13 +103,13 @@
 				{
 					// Only a successful construction is cached; a failure is retried on the next
 					// call.
-					retLoader = new ResourceLoader(assembly, baseName, ci);
+					retLoader = new ResourceLoader(assembly, baseName, culture);
 					loaders[loaderID] = retLoader;
 				}
 				catch (Exception)
 				{
 					// Callers in this class dereference the result without checking, so a null
-					// here surfaces to them as a NullReferenceException.
+					// here surfaces to them as a NullReferenceException, whatever the culture.
 					retLoader = null;
 				}
 			}
@@ -103,6 +127,21 @@
 		public static object GetObject(string baseName, bool user, string resID)
 		{
 			ResourceLoader resLoader = GetResourceLoader(baseName, user);
+			// Returns null both when the resource is missing and when lookup fails.
+			return resLoader.GetObject(resID);
+		}
+
+		/// <summary>
+		/// Gets an object from an user's or system's resource file for the specified culture
+		/// </summary>
+		/// <param name="baseName">the basename of the resource file</param>
+		/// <param name="user">whether to load the user's or the system's resource file</param>
+		/// <param name="resID">the ID of the resource to be loaded</param>
+		/// <param name="culture">the culture to load the resource for, or null for the current CultureInfo</param>
+		/// <returns>the instance of the object loaded from the resource file</returns>
+		public static object GetObject(string baseName, bool user, string resID, CultureInfo culture)
+		{
+			ResourceLoader resLoader = GetResourceLoader(baseName, user, culture);
 			// Returns null both when the resource is missing and when lookup fails.
 			return resLoader.GetObject(resID);
 		}
@@ -131,6 +170,26 @@
 		}
 
 		/// <summary>
+		/// Retrieves an object from the specified resource file for the specified culture.
+		/// First tries the source selected by user and then the other one if not found there.
+		/// </summary>
+		/// <param name="baseName">the basename of the resource file</param>
+		/// <param name="user">whether to load the user's or the system's resource file first</param>
+		/// <param name="resID">the ID of the resource to be loaded</param>
+		/// <param name="culture">the culture to load the resource for, or null for the current CultureInfo</param>
+		/// <returns>the instance of the object loaded from the resource file</returns>
+		public static object PriorityGetObject(string baseName, bool user, string resID, CultureInfo culture)
+		{
+			// Both sources are asked for the same culture.
+			object imgObj = GetObject(baseName, user, resID, culture);
+			if (imgObj == null)
+			{
+				imgObj = GetObject(baseName, !user, resID, culture);
+			}
+			return imgObj;
+		}
+
+		/// <summary>
 		/// Loads a BitmapStrip from the resource file and creates an ImageList from it with a
 		/// default transparency color at pixel (0,0).
 		/// </summary>
@@ -145,6 +204,22 @@
 			// Null when the image is missing.
 			return resLoader.LoadBitmapStrip(imageName, imageSize);
 		}
+
+		/// <summary>
+		/// Loads a BitmapStrip from the resource file for the specified culture and creates an
+		/// ImageList from it with a default transparency color at pixel (0,0).
+		/// </summary>
+		/// <param name="baseName">the basename of the resource file</param>
+		/// <param name="user">whether to load the user's or the system's resource file</param>
+		/// <param name="imageName">the filename of the BitmapStrip to be loaded</param>
+		/// <param name="imageSize">the size of a cell in the imagelist (must be as wide as the Bitmap)</param>
+		/// <param name="culture">the culture to load the image for, or null for the current CultureInfo</param>
+		/// <returns>the newly created ImageList</returns>
+		public static ImageList LoadBitmapStrip(string baseName, bool user, string imageName, Size imageSize, CultureInfo culture)
+		{
+			ResourceLoader resLoader = GetResourceLoader(baseName, user, culture);
+			return resLoader.LoadBitmapStrip(imageName, imageSize);
+		}
 		
 		/// <summary>
 		/// Loads a BitmapStrip from the resource file and creates an ImageList from it with a
@@ -164,6 +239,24 @@
 		}
 
 		/// <summary>
+		/// Loads a BitmapStrip from the resource file for the specified culture and creates an
+		/// ImageList from it with a specified transparency color at pixel (0,0).
+		/// </summary>
+		/// <param name="baseName">the basename of the resource file</param>
+		/// <param name="user">whether to load the user's or the system's resource file</param>
+		/// <param name="imageName">the filename of the BitmapStrip to be loaded</param>
+		/// <param name="imageSize">the size of a cell in the imagelist (must be as wide as the Bitmap)</param>
+		/// <param name="makeTransparent">when true the color at the given pixel will be set to transparent,
+		/// otherwise the color in the bitmap will be used</param>
+		/// <param name="culture">the culture to load the image for, or null for the current CultureInfo</param>
+		/// <returns>the newly created ImageList</returns>
+		public static ImageList LoadBitmapStrip(string baseName, bool user, string imageName, Size imageSize, bool makeTransparent, CultureInfo culture)
+		{
+			ResourceLoader resLoader = GetResourceLoader(baseName, user, culture);
+			return resLoader.LoadBitmapStrip(imageName, imageSize, makeTransparent);
+		}
+
+		/// <summary>
 		/// Loads a BitmapStrip from the resource file and creates an ImageList from it with a
 		/// specified transparency color at the specified pixel.
 		/// </summary>
@@ -176,6 +269,23 @@
 		public static ImageList LoadBitmapStrip(string baseName, bool user, string imageName, Size imageSize, Point transparentPixel)
 		{
 			ResourceLoader resLoader = GetResourceLoader(baseName, user);
+			return resLoader.LoadBitmapStrip(imageName, imageSize, transparentPixel);
+		}
+
+		/// <summary>
+		/// Loads a BitmapStrip from the resource file for the specified culture and creates an
+		/// ImageList from it with a transparency color at the specified pixel.
+		/// </summary>
+		/// <param name="baseName">the basename of the resource file</param>
+		/// <param name="user">whether to load the user's or the system's resource file</param>
+		/// <param name="imageName">the filename of the BitmapStrip to be loaded</param>
+		/// <param name="imageSize">the size of a cell in the imagelist (must be as wide as the Bitmap)</param>
+		/// <param name="transparentPixel">the pixel where to extract the transparecy color</param>
+		/// <param name="culture">the culture to load the image for, or null for the current CultureInfo</param>
+		/// <returns>the newly created ImageList</returns>
+		public static ImageList LoadBitmapStrip(string baseName, bool user, string imageName, Size imageSize, Point transparentPixel, CultureInfo culture)
+		{
+			ResourceLoader resLoader = GetResourceLoader(baseName, user, culture);
 			return resLoader.LoadBitmapStrip(imageName, imageSize, transparentPixel);
 		}
 		
@@ -200,6 +310,25 @@
 		}
 
 		/// <summary>
+		/// Loads a BitmapStrip from the resource file for the specified culture and creates an
+		/// ImageList from it with a specified transparency color at the specified pixel.
+		/// </summary>
+		/// <param name="baseName">the basename of the resource file</param>
+		/// <param name="user">whether to load the user's or the system's resource file</param>
+		/// <param name="imageName">the filename of the BitmapStrip to be loaded</param>
+		/// <param name="imageSize">the size of a cell in the imagelist (must be as wide as the Bitmap)</param>
+		/// <param name="makeTransparent">when true the color at the given pixel will be set to transparent,
+		/// otherwise the color in the bitmap will be used</param>
+		/// <param name="transparentPixel">the pixel where to extract the transparecy color</param>
+		/// <param name="culture">the culture to load the image for, or null for the current CultureInfo</param>
+		/// <returns>the newly created ImageList</returns>
+		protected static ImageList LoadBitmapStrip(string baseName, bool user, string imageName, Size imageSize, bool makeTransparent, Point transparentPixel, CultureInfo culture)
+		{
+			ResourceLoader resLoader = GetResourceLoader(baseName, user, culture);
+			return resLoader.LoadBitmapStrip(imageName, imageSize, makeTransparent, transparentPixel);
+		}
+
+		/// <summary>
 		/// Loads a BitmapStrip from the resource file and creates an ImageList from it with a
 		/// default transparency color at pixel (0,0).
 		/// First tries to retrieve from the user's resource file and then the system's one.
@@ -219,6 +348,26 @@
 			}
 			return imgList;
 		}
+
+		/// <summary>
+		/// Loads a BitmapStrip for the specified culture with a default transparency color at
+		/// pixel (0,0), first from the source selected by user and then from the other one.
+		/// </summary>
+		/// <param name="baseName">the basename of the resource file</param>
+		/// <param name="user">whether to relay or not upon the user's resource file first</param>
+		/// <param name="imageName">the filename of the BitmapStrip to be loaded</param>
+		/// <param name="imageSize">the size of a cell in the imagelist (must be as wide as the Bitmap)</param>
+		/// <param name="culture">the culture to load the image for, or null for the current CultureInfo</param>
+		/// <returns>the newly created ImageList</returns>
+		public static ImageList PriorityLoadBitmapStrip(string baseName, bool user, string imageName, Size imageSize, CultureInfo culture)
+		{
+			ImageList imgList = LoadBitmapStrip(baseName, user, imageName, imageSize, culture);
+			if (imgList == null)
+			{
+				imgList = LoadBitmapStrip(baseName, !user, imageName, imageSize, culture);
+			}
+			return imgList;
+		}
 		
 		/// <summary>
 		/// Loads a BitmapStrip from the resource file and creates an ImageList from it with a
@@ -243,6 +392,28 @@
 		}
 
 		/// <summary>
+		/// Loads a BitmapStrip for the specified culture with a specified transparency color at
+		/// pixel (0,0), first from the source selected by user and then from the other one.
+		/// </summary>
+		/// <param name="baseName">the basename of the resource file</param>
+		/// <param name="user">whether to relay or not upon the user's resource file first</param>
+		/// <param name="imageName">the filename of the BitmapStrip to be loaded</param>
+		/// <param name="imageSize">the size of a cell in the imagelist (must be as wide as the Bitmap)</param>
+		/// <param name="makeTransparent">when true the color at the given pixel will be set to transparent,
+		/// otherwise the color in the bitmap will be used</param>
+		/// <param name="culture">the culture to load the image for, or null for the current CultureInfo</param>
+		/// <returns>the newly created ImageList</returns>
+		public static ImageList PriorityLoadBitmapStrip(string baseName, bool user, string imageName, Size imageSize, bool makeTransparent, CultureInfo culture)
+		{
+			ImageList imgList = LoadBitmapStrip(baseName, user, imageName, imageSize, makeTransparent, culture);
+			if (imgList == null)
+			{
+				imgList = LoadBitmapStrip(baseName, !user, imageName, imageSize, makeTransparent, culture);
+			}
+			return imgList;
+		}
+
+		/// <summary>
 		/// Loads a BitmapStrip from the resource file and creates an ImageList from it with a
 		/// default transparency color at pixel (0,0).
 		/// First tries to retrieve from the user's resource file and then the system's one.
@@ -259,6 +430,27 @@
 			if (imgList == null)
 			{
 				imgList = LoadBitmapStrip(baseName, !user, imageName, imageSize, transparentPixel);
+			}
+			return imgList;
+		}
+
+		/// <summary>
+		/// Loads a BitmapStrip for the specified culture with a transparency color at the
+		/// specified pixel, first from the source selected by user and then from the other one.
+		/// </summary>
+		/// <param name="baseName">the basename of the resource file</param>
+		/// <param name="user">whether to relay or not upon the user's resource file first</param>
+		/// <param name="imageName">the filename of the BitmapStrip to be loaded</param>
+		/// <param name="imageSize">the size of a cell in the imagelist (must be as wide as the Bitmap)</param>
+		/// <param name="transparentPixel">the pixel where to extract the transparecy color</param>
+		/// <param name="culture">the culture to load the image for, or null for the current CultureInfo</param>
+		/// <returns>the newly created ImageList</returns>
+		public static ImageList PriorityLoadBitmapStrip(string baseName, bool user, string imageName, Size imageSize, Point transparentPixel, CultureInfo culture)
+		{
+			ImageList imgList = LoadBitmapStrip(baseName, user, imageName, imageSize, transparentPixel, culture);
+			if (imgList == null)
+			{
+				imgList = LoadBitmapStrip(baseName, !user, imageName, imageSize, transparentPixel, culture);
 			}
 			return imgList;
 		}
@@ -287,5 +479,28 @@
 			}
 			return imgList;
 		}
+
+		/// <summary>
+		/// Loads a BitmapStrip for the specified culture with a specified transparency color at
+		/// the specified pixel, first from the source selected by user and then from the other one.
+		/// </summary>
+		/// <param name="baseName">the basename of the resource file</param>
+		/// <param name="user">whether to relay or not upon the user's resource file first</param>
+		/// <param name="imageName">the filename of the BitmapStrip to be loaded</param>
+		/// <param name="imageSize">the size of a cell in the imagelist (must be as wide as the Bitmap)</param>
+		/// <param name="makeTransparent">when true the color at the given pixel will be set to transparent,
+		/// otherwise the color in the bitmap will be used</param>
+		/// <param name="transparentPixel">the pixel where to extract the transparecy color</param>
+		/// <param name="culture">the culture to load the image for, or null for the current CultureInfo</param>
+		/// <returns>the newly created ImageList</returns>
+		protected static ImageList PriorityLoadBitmapStrip(string baseName, bool user, string imageName, Size imageSize, bool makeTransparent, Point transparentPixel, CultureInfo culture)
+		{
+			ImageList imgList = LoadBitmapStrip(baseName, user, imageName, imageSize, makeTransparent, transparentPixel, culture);
+			if (imgList == null)
+			{
+				imgList = LoadBitmapStrip(baseName, !user, imageName, imageSize, makeTransparent, transparentPixel, culture);
+			}
+			return imgList;
+		}
 	}
 }
